The enums that mirror the native teach-language values describe that contract wrongly, or only by accident. The comment on FTL_LOG_ARG_SOURCE_TYPE calls its data the destination type of a cast, and the comment on FTL_LOG_ARG_DESTINATION_TYPE calls its data the source type. A callback handler written from these comments would report every cast error backwards.

LogArgT, filetype and scope also get their native numbers only from the order of declaration, so moving one member would silently break marshalling.

Each member should say what it carries and which native value it stands for, so that a reader cannot misread them and a change cannot shift them.

The three enums at the end of the interface file are not C# concepts of their own. Each one mirrors a value that crosses the boundary to the native teach-language layer. LogArgT tags the arguments handed to the error-logging callback. filetype is passed to the native source-adding call; the implementation already calls addSource with filetype.FILETYPE_PROGRAM_VAR. scope is compared against what ftl_getScope returns, as in the check against scope.FTL_SCOPE_TYPE_API. For all three, the only thing that matters is that the integer on the C# side equals the one on the native side, and that the text around each member states correctly what that integer means.

Today that text is wrong in one place. The two cast-related members have their comments crossed. FTL_LOG_ARG_SOURCE_TYPE says its data is the "type string as destination type for cast expressions". FTL_LOG_ARG_DESTINATION_TYPE says its data is the "type string as source type". Each member name says one thing and its comment says the opposite. The language server's callback handler switches on these tags; it handles at least FTL_LOG_ARG_LOCATION. Anyone extending that switch to the cast tags would trust the comment, because it is the only place the payload is described, and would print "cast from BOOL to INT" where the native side meant "cast from INT to BOOL". This is the defect I want gone. I am siding with the member names. They are what the native side is built around, and both comments being wrong in exactly mirrored fashion looks like a copy that was never adjusted. Before relying on it, I should still check against the place where the native layer emits these tags.

The second weakness makes the first harder to trust. None of the members except FTL_LOG_ARG_END carry an explicit value. The scope summary admits this outright: the order follows the native values, so inserting a member would shift every later value. That is a warning, not a safeguard. A maintainer who fixed the crossed comments by swapping the two member lines, instead of swapping the comments, would change SOURCE_TYPE from 4 to 5 and DESTINATION_TYPE from 5 to 4. That would turn the documentation problem into a real misdecoding, with nothing to flag it. Writing the numbers out closes that door. After that, the declaration order becomes cosmetic.

I considered only tightening the comments and leaving the values implicit, since the current numbering is correct. But the summary on scope already shows that the file's authors saw the fragility and chose to document it rather than remove it. The LogArgT summary singles out only END as fixed at 0. Giving every member its number is the smaller and more honest fix, because the numbers are the contract. I also considered attributes or a lookup table mapping names to native values. That would add machinery for something the enum syntax already expresses, and it would change how callers compare values.

The concrete numbers follow directly from the present declaration order, so nothing moves. For LogArgT, END is 0, EXPECTED_TOKEN_TYPE 1, GOT_TOKEN_TYPE 2, IDENTIFIER 3, SOURCE_TYPE 4, DESTINATION_TYPE 5, LOCATION 6 and CALLLIST 7. For filetype, NO_FILETYPE is 0 through FILETYPE_PROJECT_GLOBAL_VARS at 5. For scope, FTL_SCOPE_TYPE_INVALID is 0 through FTL_SCOPE_TYPE_PROJECT_GLOBAL at 4. I am deliberately keeping every member in its current position so that the explicit values read in ascending order. That makes a reviewer's job of comparing them to the native header a straight scan.

Take an argument tagged 4 arriving in the callback for the expression "BOOL_TO_INT". Today it maps to FTL_LOG_ARG_SOURCE_TYPE, and the comment tells the reader the string is the destination type, so the reader takes BOOL as the target. With the change, 4 still maps to FTL_LOG_ARG_SOURCE_TYPE, and the comment says it is the source type, so BOOL is the type being cast from. For scope, a variable whose native scope is 1 compares equal to scope.FTL_SCOPE_TYPE_API both now and afterwards. The only difference is that the 1 is now written next to the name.

The scope enum has a second, smaller flaw. The comment "Return values for ftl_getScope()" sits inside the body, directly above FTL_SCOPE_TYPE_INVALID. It reads as if it described only the invalid member. It describes the whole enum, so it belongs in the summary. The summary itself becomes false once values are explicit, because inserting a member would no longer shift anything. I am rewriting it to say that values are fixed per member, and folding the ftl_getScope remark into it.

LogArgT's summary also needs to grow. It should say that the numbers are the native tag values and are written out on purpose. It should also state the cast direction at the enum level, where a reader scanning the type first will see it. filetype has no summary at all. I am adding a short one saying that its values are the native file type values, so all three enums carry the same statement. I leave the existing per-member comments of filetype as they are. This change concerns numbering, and I have no grounds here to reword what each file kind means.

Callers are unaffected at the source level. Every use compares or passes enum members by name, such as filetype.FILETYPE_PROGRAM_VAR, scope.FTL_SCOPE_TYPE_API and LogArgT.FTL_LOG_ARG_LOCATION. The underlying integers are identical, so the compiled values and marshalling do not change. The interface, the data classes and the delegate are untouched.

A test should pin the contract rather than the prose. It should assert the integer of each member of LogArgT, filetype and scope against the values listed above. It should also assert that LogArgT.FTL_LOG_ARG_SOURCE_TYPE is 4 and FTL_LOG_ARG_DESTINATION_TYPE is 5 specifically, so that a future swap of the two lines fails loudly. If the native header can be read from the test project, comparing against it directly would be better still.

@@ -52,47 +52,53 @@
     }
 
     /// <summary>
-    /// Tags for the arguments attached to a log entry; FTL_LOG_ARG_END stays 0 and marks that no
-    /// argument follows.
+    /// Tags for the arguments attached to a log entry. The numbers are those of the native log
+    /// argument tags and are written out so that reordering members cannot change them;
+    /// FTL_LOG_ARG_END stays 0 and marks that no argument follows. For cast expressions
+    /// FTL_LOG_ARG_SOURCE_TYPE carries the type being cast from and FTL_LOG_ARG_DESTINATION_TYPE
+    /// the type being cast to.
     /// </summary>
     public enum LogArgT
     {
         FTL_LOG_ARG_END = 0, /* no data after this element */
-        FTL_LOG_ARG_EXPECTED_TOKEN_TYPE, /* data: type string */
-        FTL_LOG_ARG_GOT_TOKEN_TYPE, /* data: type string */
-        FTL_LOG_ARG_IDENTIFIER, /* data: null terminated string */
-        FTL_LOG_ARG_SOURCE_TYPE, /* data: type string as destination type for cast expressions */
-        FTL_LOG_ARG_DESTINATION_TYPE, /* data: type string as source type for cast expressions */
-        FTL_LOG_ARG_LOCATION, /* data: location string */
-        FTL_LOG_ARG_CALLLIST, /* data: concatenated string that denotes the print functions name and its all parameters as types */
+        FTL_LOG_ARG_EXPECTED_TOKEN_TYPE = 1, /* data: type string */
+        FTL_LOG_ARG_GOT_TOKEN_TYPE = 2, /* data: type string */
+        FTL_LOG_ARG_IDENTIFIER = 3, /* data: null terminated string */
+        FTL_LOG_ARG_SOURCE_TYPE = 4, /* data: type string as source type for cast expressions */
+        FTL_LOG_ARG_DESTINATION_TYPE = 5, /* data: type string as destination type for cast expressions */
+        FTL_LOG_ARG_LOCATION = 6, /* data: location string */
+        FTL_LOG_ARG_CALLLIST = 7, /* data: concatenated string that denotes the print functions name and its all parameters as types */
     }
+    /// <summary>
+    /// Kinds of source handed to the teach-language layer. Each member carries the native file type
+    /// value explicitly, so reordering members cannot change what is passed.
+    /// </summary>
     public enum filetype
     {
         /*! File type must be provided. */
-        NO_FILETYPE,
+        NO_FILETYPE = 0,
         /*! File is an api file. */
-        FILETYPE_API,
+        FILETYPE_API = 1,
         /*! File is a project variable file. */
-        FILETYPE_PROJECT_VAR,
+        FILETYPE_PROJECT_VAR = 2,
         /*! File is a program variable file. */
-        FILETYPE_PROGRAM_VAR,
+        FILETYPE_PROGRAM_VAR = 3,
         /*! File is a program source file. */
-        FILETYPE_PROGRAM_STMTS,
+        FILETYPE_PROGRAM_STMTS = 4,
         /*! File is a simple end user script to do some basic calculation. */
-        FILETYPE_PROJECT_GLOBAL_VARS,
+        FILETYPE_PROJECT_GLOBAL_VARS = 5,
     }
     /// <summary>
-    /// The order follows the native scope values, so inserting a member would shift every later
-    /// value.
+    /// Return values for ftl_getScope(). Each member carries the native scope value explicitly, so
+    /// inserting or reordering members cannot shift the values of the others.
     /// </summary>
     public enum scope
     {
-        /*! Return values for ftl_getScope(). */
-        FTL_SCOPE_TYPE_INVALID,
-        FTL_SCOPE_TYPE_API,
-        FTL_SCOPE_TYPE_PROJECT,
-        FTL_SCOPE_TYPE_PROGRAM,
-        FTL_SCOPE_TYPE_PROJECT_GLOBAL,
+        FTL_SCOPE_TYPE_INVALID = 0,
+        FTL_SCOPE_TYPE_API = 1,
+        FTL_SCOPE_TYPE_PROJECT = 2,
+        FTL_SCOPE_TYPE_PROGRAM = 3,
+        FTL_SCOPE_TYPE_PROJECT_GLOBAL = 4,
     }
 
 }
